When a coin group pickup is touched, every coin in the hidden group appears in the same frame, so the reward pops in as a block with no sense of spreading out from what the player just took. Level designers should be able to set, per pickup, a delay between coins so the group appears one coin at a time, nearest to the pickup first. The collected pickup must look gone and be untouchable straight away, even if its object lives on until the last coin shows. Pickups without a delay, and HP pickups, must behave as today.

The coin branch of the trigger handler does one thing when the root is set: it calls SetActive(true) on coinGroupRoot. That flips the whole hierarchy on at once, so a group of four coins and a group of forty both appear in a single frame. Nothing in the component lets a designer ask for anything slower, and since the switch is thrown on the root, there is no notion of individual coins or of their order.

The harder part is lifetime. Both ways out of the handler, the early return for a missing GUI or spline mover and the normal end after the fly item is launched, call Destroy(gameObject). A reveal that lasts longer than one frame needs something alive to drive it, and this component is gone by the end of the frame in which it was touched. So the feature is not just a loop over children; the end of the pickup has to become conditional on whether coins are still waiting.

I want the delay to be a public field beside the other inspector settings, in seconds, with zero as its default. Existing prefabs and scenes have no stored value for it, so they pick up zero, and zero has to mean exactly what happens now: the root is switched on, nothing is queued, and the object is destroyed at the same points. Only a value above zero enters the new path.

For driving the reveal I considered a coroutine first. It would read nicely, but Unity stops a coroutine when its GameObject is deactivated and does not resume it, so a level piece switched off halfway through and then on again would leave coins hidden for good and the pickup never cleaned up. An Update with a small timer simply pauses and carries on. The cost is one early return per frame for each idle pickup, which I accept. Using Time.deltaTime also means that the reveal stops when the game's time scale is zero.

The queue is built from the direct children of coinGroupRoot. A child that is itself a small cluster appears as one unit, which seems a reasonable authoring rule. Children already switched off in the scene are skipped, because activating the root leaves them off today and the new path should not surprise anyone by turning them on. The rest are sorted by squared distance from the pickup and switched off individually, then the nearest is switched back on before the root is activated. That way the first coin still appears at the moment of contact, and the root's activation never flashes the full group.

Take a group with coins 6, 2 and 4 units away. Under the present lines all three are active once the handler finishes, whatever the designer would like. With a delay of 0.25, the order becomes 2, 4, 6: the coin at 2 units shows on contact, and the other two wait. If each frame lasts 0.125 seconds, the timer reads 0.125 after one Update and 0.25 after the second, which reveals the coin at 4 units; two more updates reveal the one at 6, and the pickup is destroyed then. With a delay of 0 the same group still appears all at once.

Slow frames need care. If one frame lasts 0.6 seconds with a delay of 0.25, revealing a single coin per Update would let the sequence drift behind. Subtracting the delay in a loop shows two coins and keeps 0.1 in the timer. The loop is also bounded by the number of waiting coins, so it ends even if someone lowers the delay to zero in the inspector while a reveal is running.

While coins are pending the pickup has to look collected. I disable the renderers and colliders on it and its children instead of deactivating the object, since deactivating it would stop the Update that the reveal depends on. Other scripts on the pickup probably keep running during that short time; anything noisier than a spin, such as a looping sound, is worth checking on the prefabs that adopt a delay.

A second contact also needs handling. Two colliders tagged Player can enter in the same physics step, and disabling our colliders may not withdraw a callback that is already on its way. So the handler returns early while coins are waiting, which prevents a second particle and a second fly item during a reveal. I keep that check tied to the pending queue, leaving undelayed pickups and HP pickups with the handling they have now.

Queueing also depends on the root still being inactive. If two pickups point at one group, the second would otherwise hide coins that the first has already shown and start over. With that condition, a second pickup finds the root active, sets it active again to no effect, and is destroyed as usual. A root without active children, or with only one, leaves nothing waiting after the first step, so such a pickup also ends immediately.

There are limits I leave alone. If the pickup is destroyed from outside halfway through, its remaining coins stay hidden; where the group belongs to the same piece of level they probably go with it. A coin destroyed before its turn is skipped by a Unity null check. A script on the root that gathers its children on wake-up would see the waiting ones as inactive, so that should be checked before a delay is set on such a group.

Tests should pin the compatible case first: with zero delay all coins are active after contact and the pickup is destroyed in that frame, on both exits. Then, with a delay, they should check that only the nearest coin is active at contact, that the order follows distance, that a long frame reveals several coins, and that a child switched off by the designer stays off. Finally, the pickup's renderers and colliders should be off during the reveal, a second contact should do nothing, and the object should be gone after the last coin.

@@ -1,8 +1,10 @@
 /*
  * Applies a one-shot pickup effect when the player enters its trigger: it either reveals a hidden
  * coin group or adds HP to the player. Either way it then spawns an optional collect particle,
- * launches a fly-to-HUD item toward the GUI HP target and destroys itself.
+ * launches a fly-to-HUD item toward the GUI HP target and destroys itself. A coin group with a
+ * reveal interval appears coin by coin; the pickup then stays, unseen, until the last coin is out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gravity;
 using Gravity.DravoRo;
@@ -47,6 +49,26 @@
 
 #endregion
 
+    //-----------------------------------------------
+    // Coin reveal
+    //-----------------------------------------------
+#region CoinReveal
+
+    // Seconds between two coins of the group appearing; 0 shows the whole group at once.
+    public float coinRevealInterval = 0f;
+
+    // Coins in reveal order; those from nextCoin on are still hidden.
+    private readonly List<Transform> revealCoins = new List<Transform>();
+    private int nextCoin;
+    private float revealTimer;
+
+    private bool IsRevealing
+    {
+        get { return nextCoin < revealCoins.Count; }
+    }
+
+#endregion
+
     /// <summary>
     /// The coin group stays hidden until the player touches this trigger.
     /// </summary>
@@ -62,6 +84,9 @@
     void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag("Player")) return;
+
+        // Already collected, only waiting for its coins to appear.
+        if (IsRevealing) return;
 
         switch (effectType)
         {
@@ -72,6 +97,12 @@
                 }
                 else
                 {
+                    // An active root was already revealed by another pickup; leave its coins alone.
+                    if (coinRevealInterval > 0f && !coinGroupRoot.activeSelf)
+                    {
+                        QueueCoins();
+                    }
+
                     coinGroupRoot.SetActive(true);
                 }
                 break;
@@ -102,18 +133,100 @@
         // 在UI空间中移动
         if (!GameGUIInstance.Instance || !GameElementSplineMove.Instance)
         {
-            // If the GUI or the spline mover is missing, the object is destroyed without the
-            // flying item.
+            // If the GUI or the spline mover is missing, the pickup ends without the flying item.
+            FinishPickup();
+            return;
+        }
+
+        var cameraEffectManager = CameraEffectManager.GetInstance();
+        var screenFrom = cameraEffectManager.mainCamera.WorldToScreenPoint(transform.position);
+
+        var screenTo = GameGUIInstance.Instance.hpTarget.position;
+
+        GameElementSplineMove.Instance.CreateSplineMoveItemInGUISpace(flyMovePrefab, screenFrom, screenTo, null, moveOverFx);
+        FinishPickup();
+    }
+
+    /// <summary>
+    /// Reveals the waiting coins one interval apart and destroys the pickup after the last one.
+    /// </summary>
+    void Update()
+    {
+        if (!IsRevealing) return;
+
+        revealTimer += Time.deltaTime;
+
+        // A long frame can cover several intervals.
+        while (IsRevealing && revealTimer >= coinRevealInterval)
+        {
+            revealTimer -= coinRevealInterval;
+            RevealNextCoin();
+        }
+
+        if (!IsRevealing)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides every coin of the group except the one nearest to the pickup and queues the rest.
+    /// </summary>
+    void QueueCoins()
+    {
+        foreach (Transform coin in coinGroupRoot.transform)
+        {
+            // A coin switched off in the scene stays off.
+            if (!coin.gameObject.activeSelf) continue;
+
+            revealCoins.Add(coin);
+        }
+
+        if (!IsRevealing) return;
+
+        var origin = transform.position;
+        revealCoins.Sort((a, b) =>
+            (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+
+        foreach (var coin in revealCoins)
+        {
+            coin.gameObject.SetActive(false);
+        }
+
+        RevealNextCoin();
+    }
+
+    void RevealNextCoin()
+    {
+        var coin = revealCoins[nextCoin];
+        nextCoin++;
+
+        if (coin)
+        {
+            coin.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the pickup, or only hides it while coins are still waiting to appear.
+    /// </summary>
+    void FinishPickup()
+    {
+        if (!IsRevealing)
+        {
             Destroy(gameObject);
             return;
         }
 
-        var cameraEffectManager = CameraEffectManager.GetInstance();
-        var screenFrom = cameraEffectManager.mainCamera.WorldToScreenPoint(transform.position);
-
-        var screenTo = GameGUIInstance.Instance.hpTarget.position;
-
-        GameElementSplineMove.Instance.CreateSplineMoveItemInGUISpace(flyMovePrefab, screenFrom, screenTo, null, moveOverFx);
-        Destroy(gameObject);
+        // The object itself stays active, since Update drives the reveal.
+        foreach (var pickupRenderer in GetComponentsInChildren<Renderer>())
+        {
+            pickupRenderer.enabled = false;
+        }
+
+        foreach (var pickupCollider in GetComponentsInChildren<Collider>())
+        {
+            pickupCollider.enabled = false;
+        }
     }
 }
